The ZeusTalk triggers start a slow camera pan that holds the cutscene until the camera reaches the player, but only the Zeus-hub map ever ends that pan. A talk fired in the palace or Hera map leaves the pan flag set, and the flag is autosaved. Even in the hub, the pan ends only when the camera gets close enough, so a camera that never quite arrives locks the player in a cutscene for good. The talk pan should work and end the same way in every Zeus map, and it should always give control back after a bounded time. The six near-identical talk blocks should also become one place that is easy to extend.

The talk handling in Trigger is six copies of the same block. Each checks for "ZeusTalkN" and that the trigger has not already been set. It then sets SlowCam to true, sets a per-talk SlowCamSpeed (15, 15, 18, 21, 13 and 15 for talks 1 to 6), calls Engine.AutoSave and starts dialogue entry "N" of zeus-level. The only thing that reads SlowCam is the "Zeus-hub" branch of Update. There the pan forces Engine.Cutscene and Player.InDialog on every frame and drives Camera.Speed. Both flags are released, and SlowCam is cleared, only when the distance from Camera._currentPosition to the player's body drops below 10.

This gives two weaknesses, and both come from the pan's life being tied to one map and one exit condition. First, Trigger sets SlowCam without looking at Engine.Levelname, but only the hub clears it. If a ZeusTalk trigger fires in "Zeus-palace" or "Zeus-hera", SlowCam stays true forever. SlowCam is a plain public field and is not marked NonSerialized, and AutoSave is called straight after it is set, so the stale true goes into the save. The level script object is probably shared across the maps of the section, since one Zeus instance sits in the LevelScripts list. In that case the next visit to the hub begins a pan nobody asked for.

Second, the distance test is the only way out. Nothing guarantees that the camera ever ends up within 10 units of Player.Body.Position. The camera may track a point offset from the body, the body may be pushed, or the slow speed may never close the last gap. If that happens, Cutscene and InDialog stay on for good and the player is soft-locked.

Take ZeusTalk4 fired in "Zeus-palace" as an example. Today SlowCam becomes true with speed 21 and the dialogue plays. The palace branch never looks at SlowCam, so nothing pans and nothing clears the flag, and the save now holds SlowCam true. Under the new code the same trigger produces a pan at speed 21 in the palace. It ends when the camera is within 10 units or when the timeout passes, whichever comes first, and then SlowCam is false again.

Take a hub talk where the camera settles 12 units from the body. Today the distance test never succeeds and the cutscene never ends. Under the new code the pan runs until Engine.Time is past the recorded start plus the maximum duration, and then it releases the cutscene and dialog flags exactly as the distance exit does.

I move the pan logic out of the hub branch into its own method and call it from Update in every map. The call goes right after the last-onground waypoint tracking and before the per-map branches. That placement matters. The palace branch returns early when "ZeusFight" is not set, and the Hera branch returns early when its door pan is disabled or the game has not started. A call placed inside those branches would again depend on which map is loaded. The hub branch keeps only its oracle sequence. Its comment about the slow pan goes away together with the code it described.

I considered adding the timeout inside the existing hub block and clearing SlowCam on level change instead. But the level-change hook would have to be guessed, and it would still leave talks in other maps without any pan. One shared routine with two exit conditions removes both problems and keeps the same flag semantics.

For the timeout I need the moment the pan began. I store it in a new SlowCamStartTime field and mark it NonSerialized and XmlIgnore, like the other runtime-only fields. Adding a serialized member would change what a save contains. Old saves could then fail to load, or new saves would carry a value that is meaningless after a reload anyway.

Because the field is not saved, the routine fills it lazily. When SlowCam is set and the start time is 0, the current Engine.Time becomes the start. This is the same first-use pattern that HeraDoors_EnabledTime already uses. So a pan restored from an autosave made at talk start gets its full timeout counted from the first frame after loading. Trigger resets the start time to 0 when a new talk begins, so a talk started during another pan gets its own window. The release path resets it to 0 too. The maximum duration is a constant of 20 seconds, which is long enough for the slowest listed speed to cross a room and short enough that a stuck pan gives control back quickly.

For Trigger, I replace the six blocks with a static dictionary from the entry number to the camera speed and a small start routine that sets the pan and starts the dialogue. Trigger checks that the name starts with "ZeusTalk", takes the rest as the entry and looks it up. If the entry is known and Engine.IsTriggered for the full trigger name is false, it calls the routine. The behaviour for the six existing names is identical: the same speeds, AutoSave still comes before dialogplayer.Start, and the same arguments go to Start. Only one name can match per call, so the order of the old blocks never mattered. An unknown suffix such as "ZeusTalk7" does nothing today and still does nothing, because the lookup fails. The dictionary is static, so serialization ignores it.

There are edge cases in the shared call. In "Zeus-hera" the door pan also sets Cutscene and Camera.Speed. Since the slow pan now runs first, the door pan's values win on the frames where both are active. When the door pan ends it sets Cutscene to false once, and the slow pan sets it true again on the next frame until its own exit. That is the intended order. In the palace outside the fight, the pan still runs because it comes before the early return. If Engine.Time happened to be exactly 0, the start would simply be recorded again on the next frame, which is harmless.

Comments need mending. The SlowCam summary says the pan only applies in "Zeus-hub". The Trigger comment should say where the speeds now come from. The new methods get summaries describing both exit conditions.

A test should pin several things down. Firing "ZeusTalk4" once sets SlowCam true with speed 21 and puts the dialogue player into PlayingBranch. Firing it again after the trigger is set does nothing. In "Zeus-palace" a talk now clears SlowCam once the camera is near the player. With the camera held more than 10 units away, SlowCam turns false and Cutscene and InDialog are released once Engine.Time passes the start plus 20 seconds, and not before.

@@ -80,11 +80,37 @@
         public bool HeraDoors_Disabled;
         public double HeraDoors_EnabledTime;
         /// <summary>
-        /// Set by the ZeusTalk triggers. In "Zeus-hub" it holds a cutscene at SlowCamSpeed until
-        /// the camera reaches the player.
+        /// Set by the ZeusTalk triggers. In every Zeus map it holds a cutscene at SlowCamSpeed
+        /// until the camera reaches the player or SlowCamMaxDuration seconds have passed since
+        /// the pan started.
         /// </summary>
         public bool SlowCam;
         public float SlowCamSpeed;
+        /// <summary>
+        /// Engine time at which the current slow pan started; 0 when none is running or when it
+        /// has not been picked up yet. Not saved, so a restored pan restarts its timeout.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        public double SlowCamStartTime;
+        /// <summary>
+        /// Longest time in seconds a slow pan may hold the cutscene, so a camera that never gets
+        /// close enough to the player cannot lock the game.
+        /// </summary>
+        public const double SlowCamMaxDuration = 20;
+        /// <summary>
+        /// Camera speed of the slow pan for each numbered ZeusTalk trigger. The key is also the
+        /// dialogue entry started in "zeus-level".
+        /// </summary>
+        static readonly Dictionary<string, float> TalkCamSpeeds = new Dictionary<string, float>
+        {
+            { "1", 15 },
+            { "2", 15 },
+            { "3", 18 },
+            { "4", 21 },
+            { "5", 13 },
+            { "6", 15 }
+        };
 
         public Zeus()
         {
@@ -338,49 +364,61 @@
                 // powers return on the next frame that time advances.
                 NextPower = Engine.Time;
             }
-            // Each numbered talk sets a camera speed for the slow pan, autosaves and starts
-            // dialogue entry N. The IsTriggered check skips it when that trigger is already set.
-            if (Trigger == "ZeusTalk6" && !Engine.IsTriggered("ZeusTalk6"))
-            {
-                SlowCam = true;
-                SlowCamSpeed = 15;
-                Engine.AutoSave();
-                dialogplayer.Start(ZeusLevelDialog, "zeus-level", "6", false, 0, Engine.Time);
-            }
-            if (Trigger == "ZeusTalk5" && !Engine.IsTriggered("ZeusTalk5"))
-            {
-                SlowCam = true;
-                SlowCamSpeed = 13;
-                Engine.AutoSave();
-                dialogplayer.Start(ZeusLevelDialog, "zeus-level", "5", false, 0, Engine.Time);
-            }
-            if (Trigger == "ZeusTalk4" && !Engine.IsTriggered("ZeusTalk4"))
-            {
-                SlowCam = true;
-                SlowCamSpeed = 21;
-                Engine.AutoSave();
-                dialogplayer.Start(ZeusLevelDialog, "zeus-level", "4", false, 0, Engine.Time);
-            }
-            if (Trigger == "ZeusTalk3" && !Engine.IsTriggered("ZeusTalk3"))
-            {
-                SlowCam = true;
-                SlowCamSpeed = 18;
-                Engine.AutoSave();
-                dialogplayer.Start(ZeusLevelDialog, "zeus-level", "3", false, 0, Engine.Time);
-            }
-            if (Trigger == "ZeusTalk2" && !Engine.IsTriggered("ZeusTalk2"))
-            {
-                SlowCam = true;
-                SlowCamSpeed = 15;
-                Engine.AutoSave();
-                dialogplayer.Start(ZeusLevelDialog, "zeus-level", "2", false, 0, Engine.Time);
-            }
-            if (Trigger == "ZeusTalk1" && !Engine.IsTriggered("ZeusTalk1"))
-            {
-                SlowCam = true;
-                SlowCamSpeed = 15;
-                Engine.AutoSave();
-                dialogplayer.Start(ZeusLevelDialog, "zeus-level", "1", false, 0, Engine.Time);
+            // Each numbered talk sets the camera speed listed in TalkCamSpeeds for the slow pan,
+            // autosaves and starts dialogue entry N. The IsTriggered check skips it when that
+            // trigger is already set; unknown numbers are ignored.
+            if (Trigger.StartsWith("ZeusTalk"))
+            {
+                string entry = Trigger.Substring("ZeusTalk".Length);
+                float speed;
+                if (TalkCamSpeeds.TryGetValue(entry, out speed) && !Engine.IsTriggered(Trigger))
+                {
+                    StartTalk(Engine, entry, speed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the slow pan at CamSpeed, autosaves and plays dialogue entry Entry of
+        /// "zeus-level". The pan timeout restarts from the next frame.
+        /// </summary>
+        void StartTalk(Engine Engine, string Entry, float CamSpeed)
+        {
+            SlowCam = true;
+            SlowCamSpeed = CamSpeed;
+            SlowCamStartTime = 0;
+            Engine.AutoSave();
+            dialogplayer.Start(ZeusLevelDialog, "zeus-level", Entry, false, 0, Engine.Time);
+        }
+
+        /// <summary>
+        /// Runs the ZeusTalk slow pan in any Zeus map. The cutscene and dialog flags stay on until
+        /// the camera is within 10 units of the player's body or SlowCamMaxDuration seconds have
+        /// passed since the pan started; then both are released and SlowCam is cleared.
+        /// </summary>
+        void UpdateSlowCam(Engine Engine)
+        {
+            if (!SlowCam)
+            {
+                return;
+            }
+            // The start time is not saved, so a pan restored from a save starts its timeout on
+            // the first frame after loading.
+            if (SlowCamStartTime == 0)
+            {
+                SlowCamStartTime = Engine.Time;
+            }
+            Engine.Cutscene = true;
+            Engine.Camera.Speed = SlowCamSpeed;
+            Engine.Player.InDialog = true;
+            bool reached = Vector2.Distance(Engine.Camera._currentPosition, Engine.Player.Body.Position) < 10;
+            bool timedOut = Engine.Time > SlowCamStartTime + SlowCamMaxDuration;
+            if (reached || timedOut)
+            {
+                Engine.Cutscene = false;
+                SlowCam = false;
+                SlowCamStartTime = 0;
+                Engine.Player.InDialog = false;
             }
         }
 
@@ -403,6 +441,10 @@
                     }
                 }
             }
+
+            // The ZeusTalk slow pan is handled the same way in every Zeus map, before the
+            // per-map logic and its early returns.
+            UpdateSlowCam(Engine);
 
             if (Engine.Levelname == "Zeus-palace")
             {
@@ -540,20 +582,6 @@
             }
             else if (Engine.Levelname == "Zeus-hub")
             {
-                // The slow pan keeps the cutscene and dialog flags on until the camera is within
-                // 10 units of the player's body, then releases both and clears SlowCam.
-                if (SlowCam)
-                {
-                    Engine.Cutscene = true;
-                    Engine.Camera.Speed = SlowCamSpeed;
-                    Engine.Player.InDialog = true;
-                    if (Vector2.Distance(Engine.Camera._currentPosition, Engine.Player.Body.Position) < 10)
-                    {
-                        Engine.Cutscene = false;
-                        SlowCam = false;
-                        Engine.Player.InDialog = false;
-                    }
-                }
                 // After "obj-zeus", the last character whose class name contains "oracle" starts
                 // "divine_rise" once. When its custom animation time has passed, gate-open
                 // particles fire at its body, and Disabled stops the sequence from repeating.
